Bullets of the "Trace" type do not steer cleanly toward the player. How hard they home depends on the frame rate, and they keep bending while the game's time is stopped. Their real speed drifts away from currentSpeed while they are tracing, and a bullet already lined up with the player is still nudged sideways. Tracing bullets should turn toward the player's actual direction at the same rate per second on any machine, travel at exactly currentSpeed, and fly straight once they are on target. Existing TraceParameter values should feel about the same at 60 frames per second.

The homing works on each axis separately. Every frame DirectionVector is normalised, and then TraceParameter is added to or subtracted from x and from y, depending on which side of the player the bullet is on. The result goes straight into Translate, multiplied by speed. That one scheme causes all the trouble: the push has a fixed size per frame, it knows only four diagonal directions, and it changes the vector's length as well as its heading.

The frame-rate problem comes from the push ignoring Time.deltaTime, while speed on the first lines of Update does use it. At 120 frames per second a bullet gets twice as many pushes per second as at 60, so it homes about twice as hard along the same stretch of travel. The same gap shows when the time scale is zero: speed becomes zero and the bullet stands still, but its direction keeps bending toward the player, so it can leave the pause with a different heading.

The speed problem comes from normalising before the push and not after it. Take a bullet at (0, 3) with direction (0, -1), TraceParameter 0.05 and the player at (0, -4). The x comparison is a strict less-than, so equal positions fall into the else branch and x becomes -0.05; y becomes -1.05. The length is about 1.051, so the bullet flies roughly five percent too fast and also moves left although it was perfectly aligned. On the next frame it is left of the player and is pushed right. If the same bullet heads straight up instead, the vector becomes (-0.05, 0.95), and it flies about five percent too slowly.

A second Normalize after the push would be the smallest remedy, but it only cures the speed. The sideways twitch on an aligned bullet would remain, and so would the diagonal bias. Multiplying the push by Time.deltaTime would help with the frame rate, yet the amount of turn would still depend on the angle between the heading and the nearest diagonal. I prefer to treat homing as what it is, a limited rotation: work out the angle to the player, and move the current heading toward it by at most a fixed amount per second.

Vector3.RotateTowards looks tempting, but when the two vectors point in exactly opposite directions the rotation axis is ambiguous, and the turn could leave the XY plane. The present steering only ever touches x and y, so I stay with angles from Mathf.Atan2 and let Mathf.MoveTowardsAngle take the shorter way round. It lands on the target angle when the remaining difference is within the allowance, so even a long frame cannot overshoot. The z component is left as it is.

TraceParameter is public and probably has tuned values in prefabs or spawning code, so its scale matters. For a small value and a heading at a right angle to the player, the old push turns the vector by roughly that many radians. I therefore read it as radians per frame at a reference rate of 60 and convert it to a per-second rate. The choice of 60 is my assumption about how the values were tuned; it sits in one named constant, so it is easy to adjust. The match is approximate, because the old turn varied with the angle.

A concrete case: the bullet is at (0, 0) heading (0, -1), the player is at (5, 0) and TraceParameter is 0.02. Today the vector becomes (0.02, -1.02), a turn of about 1.12 degrees with a length of about 1.02, whatever the frame time. With the rotation, a frame of one sixtieth of a second turns the heading by about 1.15 degrees to roughly (0.02, -0.9998), still of length one. At 120 frames per second each frame turns about 0.57 degrees, and two of them add up to the same 1.15.

Some inputs need care. A bullet spawned with a zero DirectionVector stays zero after Normalize, and today the push is what gets it moving. Rotating a zero vector would leave it stuck for good, so in that case I aim it directly at the player with length one. With TraceParameter at zero, such a bullet stands still today and must go on doing so, which is why a zero turn allowance returns the direction untouched. That same check covers stopped time. If the bullet sits exactly on the player there is no direction to aim at, and it keeps its heading.

The turn allowance belongs next to speed at the top of Update, since both are per-frame amounts derived from the elapsed time. The player lookup stays as it is, and so does the Translate call. The header comment should say that tracing turns the bullet without affecting its speed, and the comment describing the per-axis push has to go along with that code.

A test should pin down that an aligned bullet keeps its exact heading, that the planar length stays one while turning, and that one frame of a given duration turns as far as two frames of half that duration when the target direction is held fixed. It should also cover the directly opposite heading, the zero direction with and without a TraceParameter, and a turn allowance larger than the remaining angle, which must end on the player's direction and not beyond it.

@@ -1,6 +1,7 @@
 /*
  * Moves a bullet along a DirectionVector and currentSpeed set from outside, since Start does
- * nothing. While Globle.bulletType is "Trace" it steers the bullet toward the object named Player.
+ * nothing. While Globle.bulletType is "Trace" it turns the bullet toward the object named Player,
+ * at a rate per second set by TraceParameter and without changing the bullet's speed.
  * It destroys the bullet and decrements Globle.CurrentBulletCount once the bullet leaves the
  * shared bullet bounds.
  */
@@ -18,6 +19,9 @@
     private float X_Max_Bullet;//X方向限制上限
     private float Y_Min_Bullet;
     private float Y_Max_Bullet;
+    //TraceParameter以此帧率为基准
+    private const float ReferenceFrameRate = 60f;
+    //追踪强度：在基准帧率下每帧最多转过的弧度，0表示不追踪
     public float TraceParameter;
     public Vector3 DirectionVector;
     public float currentSpeed;
@@ -40,6 +44,8 @@
     {
         float speed;
         speed = currentSpeed * Time.deltaTime;
+        //本帧最多可转过的角度（度），与帧率无关
+        float maxTurn = TraceParameter * ReferenceFrameRate * Time.deltaTime * Mathf.Rad2Deg;
 
         //初始化方向向量
         DirectionVector.Normalize();
@@ -51,27 +57,8 @@
             //获取玩家位置
             GameObject player = GameObject.Find("Player");
             //根据玩家位置修正子弹方向
-            //水平方向追踪
-            if (transform.position.x < player.transform.position.x)
-            {
-                // After Normalize, each axis gains or loses TraceParameter toward the player, and
-                // the next frame's Normalize scales the result back. A larger TraceParameter
-                // therefore turns the bullet faster.
-                DirectionVector.x -= TraceParameter * -1;
-            }
-            else
-            {
-                DirectionVector.x -= TraceParameter;
-            }
-            //垂直方向追踪
-            if (transform.position.y < player.transform.position.y)
-            {
-                DirectionVector.y -= TraceParameter * -1;
-            }
-            else
-            {
-                DirectionVector.y -= TraceParameter;
-            }
+            Vector3 toPlayer = player.transform.position - transform.position;
+            DirectionVector = TurnToward(DirectionVector, toPlayer, maxTurn);
         }
 
         //子弹运动核心代码
@@ -89,4 +76,35 @@
             Globle.CurrentBulletCount--;
         }
     }
+
+    /// <summary>
+    /// 在XY平面内把方向向量转向目标，最多转过maxTurn度，不改变向量长度
+    /// </summary>
+    private static Vector3 TurnToward(Vector3 direction, Vector3 toTarget, float maxTurn)
+    {
+        //不追踪、时间停止或与目标重合时，保持原方向
+        if (maxTurn == 0f || (toTarget.x == 0f && toTarget.y == 0f))
+        {
+            return direction;
+        }
+
+        float newAngle = Mathf.Atan2(toTarget.y, toTarget.x) * Mathf.Rad2Deg;
+        float length = new Vector2(direction.x, direction.y).magnitude;
+
+        if (length == 0f)
+        {
+            // A bullet without a heading has nothing to rotate, so it starts straight at the target.
+            length = 1f;
+        }
+        else
+        {
+            // MoveTowardsAngle takes the shorter way round and stops on the target angle.
+            float currentAngle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+            newAngle = Mathf.MoveTowardsAngle(currentAngle, newAngle, maxTurn);
+        }
+
+        direction.x = Mathf.Cos(newAngle * Mathf.Deg2Rad) * length;
+        direction.y = Mathf.Sin(newAngle * Mathf.Deg2Rad) * length;
+        return direction;
+    }
 }
